After a slot is rejected and a later add, update or delete succeeds on the same slot controller, the controller still holds the earlier rejection messages. A screen that keeps one controller can then show errors for an operation that worked. The held errors should always belong to the latest of these three operations, and a failed delete must not alter the messages of a previously rejected slot.

Update, Add and Delete each write to _validationErrors only when they fail. On success they return true and leave the list as it was, so whatever the last failure put there survives. The slot list screen's controller creates one UCManageSlotCtrl and stores it in a field, so the same instance probably serves many operations in a row, and leftover messages have time to matter.

There is a second fault in the same handling. When Update or Add fails, _validationErrors is assigned slot.ValidationErrors itself, so the controller and the rejected Slot probably share one list object. When a delete then fails, it calls Clear and Add on that shared list, which wipes the slot's own messages and puts a delete message in their place. Anything still holding that slot's errors would see them change.

Take an Add that fails with the single message "A", followed by an Add that succeeds. Under the present lines the second call returns true while _validationErrors still contains "A"; under the new ones it returns true and the list is empty. Now take an Add that fails with "A", followed by a Delete that fails with "B". Today the controller ends up with "B", but so does the rejected slot's list. With the new lines the controller still ends up with "B", and the slot keeps "A", because its messages were copied rather than shared.

I empty the list before each operation instead of only on the success branch, so an exception thrown from Update, Save or DeleteByID does not leave old messages behind either. A shorter way would be to assign slot.ValidationErrors in both outcomes, but that relies on a saved slot having an empty list and keeps the sharing that makes the delete case go wrong. Clearing alone, with the assignment left in place, would be worse: the next operation, even a successful one, would empty the rejected slot's list. So clearing and copying have to come together, and the copying goes into one small private method that Update and Add both use. The return values and the messages after a failure stay the same, including Delete adding errs exactly as it receives it.

Two things need a check. Clear now runs on every call, so the inherited list must exist from the start; the failing delete already depends on that without a guard. Also, a caller that keeps a reference to the controller's list across operations will see it emptied by the next one, so it should read the messages straight after the failure, as is probably the habit. Tests should pin down that a failed Add followed by a successful Add, Update or Delete leaves no errors, that two failures in a row leave only the second one's messages, and that a failed Delete leaves an earlier slot's ValidationErrors untouched.

@@ -26,13 +26,14 @@
         public override bool Update(ObjectDTO obj)
         {
             Slot slot = new Slot(obj);
+            _validationErrors.Clear();
             if (slot.Update())
             {
                 return true;
             }
             else
             {
-                _validationErrors = slot.ValidationErrors;
+                KeepSlotErrors(slot);
                 return false;
             }
         }
@@ -43,13 +44,14 @@
         public override bool Add(ObjectDTO obj)
         {
             Slot slot = new Slot(obj);
+            _validationErrors.Clear();
             if (slot.Save())
             {
                 return true;
             }
             else
             {
-                _validationErrors = slot.ValidationErrors;
+                KeepSlotErrors(slot);
                 return false;
             }
         }
@@ -60,15 +62,27 @@
         public override bool Delete(Guid SelectedID)
         {
             string errs = "";
+            _validationErrors.Clear();
             if (Slot.DeleteByID(SelectedID, ref errs))
             {
                 return true;
             }
             else
             {
-                _validationErrors.Clear();
                 _validationErrors.Add(errs);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Chép lỗi kiểm tra của slot vào danh sách lỗi của controller.
+        /// Không dùng chung danh sách với slot, vì thao tác sau sẽ xóa danh sách của controller.
+        /// </summary>
+        private void KeepSlotErrors(Slot slot)
+        {
+            foreach (string err in slot.ValidationErrors)
+            {
+                _validationErrors.Add(err);
             }
         }
 
